The exploration camera always sits at its configured distance from the player. It can be panned but not zoomed, so in tight rooms or wide vistas the player has no say in how close the view is. We want player zoom as an inspector option that is off by default: the mouse wheel when playing with keyboard and mouse, and a two-finger pinch on touch. The chosen distance has to stay within the camera's existing minimum and maximum and hold until changed. With the option off, the camera must behave exactly as it does today. The gamepad gets no zoom for now.

Every frame the following code runs `correctedDistance = desiredDistance = distance` and then calls `MovingCamera`. That assignment is the whole reason there is no zoom: whatever a player does, the wanted distance goes back to the configured `distance`. The input side has no counterpart either. The keyboard case begins with the check for a held mouse button, and the touch case goes straight to scanning fingers for a drag. Nothing there feeds a distance.

The simplest idea is to let input write to `distance` directly. I don't want that. `distance` is public and is the configured value, so overwriting it would lose the rest distance, and any other code that reads or sets it would be working with a number the player has altered. I keep the player's choice separately, as `zoomOffset` relative to `distance`, and combine the two where the per-frame assignment happens and where new zoom input is applied.

Combining them goes through `GetZoomedDistance`. It returns `distance` untouched when zoom isn't allowed or when the offset is zero, and otherwise clamps `distance + zoomOffset` to `minDistance` and `maxDistance`. The early return matters. Clamping unconditionally would change the result for any camera whose configured `distance` lies outside its own limits, and nobody has asked for that. With the option off, the assignment yields exactly the value it yields now.

Take a camera with `distance` 5, `minDistance` 0.5 and `maxDistance` 5, and a wheel reading of 0.1. Today `desiredDistance` is 5 before the wheel moves and 5 after it. With zoom allowed and `wheelZoomSpeed` at 5, the amount is 0.5, the clamp gives 4.5 and the offset becomes -0.5. The next assignment then sets both distances to 4.5, and they stay there with no further input.

Scrolling outwards from rest on the same camera gives an amount of -0.5, so the sum is 5.5, the clamp returns 5 and the offset is 0. The camera simply has no room further out. Because `ApplyZoom` derives the offset from the clamped result, excess scrolling at either limit isn't stored up. After any number of notches inwards the distance stops at 0.5, and one notch back gives 1.0 at once. Accumulating raw input and clamping only on use would have left the player scrolling through a dead zone first.

For the pinch I need the change in finger separation between two frames. Storing the last separation would work, but the stored value would go stale whenever touch handling is interrupted, and the next pinch would start with a jump. Each touch already carries a `deltaPosition`, so subtracting it from `position` gives the previous point, and the previous separation follows from the two fingers alone. There is then no state to reset. I ignore the frame in which either finger begins, since its delta describes no movement worth using.

Pixel distances depend on the device, so I divide the change by `Screen.height` before scaling. Two fingers going from 200 to 308 pixels apart on a screen 1080 high have spread by a tenth of its height. With `pinchZoomSpeed` at 8 that is 0.8 units, taking the example camera from 5 to 4.2. The same physical gesture on a denser screen gives about the same zoom, provided the fingers cover the same share of the height.

The finger held by the virtual joystick must not count, otherwise walking with one thumb and panning with the other would read as a pinch. `UpdatePinchZoom` skips the slot whose index equals `virtualPad.lastFingerId` and looks for exactly two others. With three free fingers it does nothing, because there is no sensible way to pick a pair. A finger resting on an on-screen button beside a panning finger could still be taken for a pinch, and I want to try that on a device before anyone turns the option on for touch.

The pinch call goes just before the finger scan in the touch case, so it doesn't depend on how that scan ends. How a drag already in progress reacts when a second finger lands is decided inside the scan, which I leave alone; whether the two feel right together also needs a try on a device. The wheel is read at the top of the keyboard case, outside the held-button check, because zooming shouldn't require a button. Both sit inside the existing condition on wall-hugging and points of interest, so zoom input is ignored there just as panning is.

The wheel comes from the `Mouse ScrollWheel` axis. That is one of Unity's default axes, but a project can remove it, and I still have to check that it is present in the input settings here. The read happens only when `IsZoomAllowed` is true, so a missing axis couldn't disturb a camera that leaves the option off.

Input is read inside `MovingCamera`, after the distance for that frame has been assigned, so a zoom takes effect one frame later. I considered moving the assignment, but a single frame isn't noticeable, and the existing order stays intact. Since the zoomed value goes in as `desiredDistance` before `MovingCamera`, the linecasts that pull the camera in front of geometry should work from the zoomed distance without any change of their own.

Tests elsewhere read `CameraActivated`, `lookAt` and `TargetHeight` from this camera; none of those change. A new test should pin down that with the option off the wanted distance equals `distance`, even when that lies outside the limits. With it on, an amount of 0.5 should take 5 to 4.5, repeated zooming should stop at both limits, and one step back from a limit should register immediately. For the pinch, the joystick finger and a third free finger are the cases to cover.

@@ -6,6 +6,8 @@
  * calls `MovingCamera` and then `LookAtPlayer`. `MovingCamera` reads pan input into the yaw/pitch
  * pair `x`/`y` through `GetCameraRotation`, lets the pitch fall back to a rest value, then
  * linecasts from the target and from two side probes to pull the camera in front of any geometry.
+ * When `IsZoomAllowed` is set, the mouse wheel or a two-finger pinch also moves the followed
+ * distance between `minDistance` and `maxDistance`.
  * A pan-camera tutorial hint runs alongside, and any pan input cancels it.
  */
 using UnityEngine;
@@ -92,6 +94,27 @@
 	private int YNormalPos		= 5;
 	
 	public float recoverTime	= 3.0f;
+	
+	/// <summary>
+	/// Lets the player change the camera distance with the mouse wheel or a pinch. When it is off,
+	/// the camera always uses `distance`.
+	/// </summary>
+	public bool IsZoomAllowed		= false;
+	
+	/// <summary>
+	/// Distance units per unit of the mouse wheel axis.
+	/// </summary>
+	public float wheelZoomSpeed		= 5.0f;
+	
+	/// <summary>
+	/// Distance units for a pinch that spreads by the full screen height.
+	/// </summary>
+	public float pinchZoomSpeed		= 8.0f;
+	
+	/// <summary>
+	/// Player zoom relative to `distance`; negative values bring the camera closer.
+	/// </summary>
+	private float zoomOffset		= 0f;
 	
 	/// <summary>
 	/// Fraction of the near-plane width by which the side collision probes are pushed outward.
@@ -313,7 +336,7 @@
 		}
 		
 		//Set the distance
-		correctedDistance = desiredDistance = distance;
+		correctedDistance = desiredDistance = GetZoomedDistance();
 		
 		
 		MovingCamera();
@@ -495,6 +518,11 @@
 			&& !Global.Instance.gameManager.IsInPointOfIntereset){
 			switch(inputMethod) {
 			case InputMethod.Keyboard:
+				// The wheel zooms without any mouse button held.
+				if(IsZoomAllowed) {
+					ApplyZoom(Input.GetAxis("Mouse ScrollWheel") * wheelZoomSpeed);
+				}
+				
 				if(Input.GetMouseButton(0) || Input.GetMouseButton(1)) { 	
 					isTouching = true;
 					// Mouse deltas rotate only while a mouse button is held, scaled by the speed
@@ -538,6 +566,10 @@
 				    && !Global.Instance.gameManager.IsInMinigame && activePlayerController.enabled){
 				    
 					isResetPreviously = false;
+					
+					if(IsZoomAllowed) {
+						UpdatePinchZoom(activePlayerController);
+					}
 					
 					hasTouchOnButton = false;
 					// Scans 100 finger slots, skipping empty ones and the finger owned by the
@@ -633,6 +665,61 @@
 		}
 	} 
 	
+	/// <summary>
+	/// Distance to follow at: `distance` itself until the player zooms, then the zoomed value
+	/// kept within [`minDistance`, `maxDistance`].
+	/// </summary>
+	private float GetZoomedDistance() {
+		if(!IsZoomAllowed || zoomOffset == 0f) {
+			return distance;
+		}
+		
+		return Mathf.Clamp(distance + zoomOffset, minDistance, maxDistance);
+	}
+	
+	/// <summary>
+	/// Positive amounts bring the camera closer. The offset is taken from the clamped distance, so
+	/// input beyond a limit is not stored up.
+	/// </summary>
+	private void ApplyZoom(float amount) {
+		if(amount == 0f) {
+			return;
+		}
+		
+		zoomOffset = Mathf.Clamp(GetZoomedDistance() - amount, minDistance, maxDistance) - distance;
+	}
+	
+	/// <summary>
+	/// Zooms by the change in separation of exactly two fingers, not counting the one owned by the
+	/// virtual joystick.
+	/// </summary>
+	private void UpdatePinchZoom(PlayerController activePlayerController) {
+		TouchMouse first 	= null;
+		TouchMouse second 	= null;
+		
+		for (int i = 0; i < 100; ++i) {
+			if(TouchControl.fingers[i] == null || activePlayerController.virtualPad.lastFingerId == i) {
+				continue;
+			}
+			
+			if(first == null) {
+				first = TouchControl.fingers[i];
+			} else if(second == null) {
+				second = TouchControl.fingers[i];
+			} else {
+				return;
+			}
+		}
+		
+		if(second == null || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began) {
+			return;
+		}
+		
+		float separation = Vector2.Distance(first.position, second.position);
+		float lastSeparation = Vector2.Distance(first.position - first.deltaPosition, second.position - second.deltaPosition);
+		ApplyZoom((separation - lastSeparation) / Screen.height * pinchZoomSpeed);
+	}
+	
 	private void ResetTouch() {
 		lastFingerId = -1;
 	}
